UndoService keeps every recorded step until the history is cleared, so a long editing session holds on to all its units and whatever they reference. Add a settable StepLimit on UndoService that caps how many steps the undo and redo lists hold together, with zero, the default, meaning unlimited as today. Going over the cap should discard and dispose the oldest steps, and lowering it should take effect at once and notify listeners. IsDirty must stay truthful: once the saved state can no longer be reached by undoing, the document must not read as clean until it is saved or cleared again.

The undo list only grows when a step is recorded or redone. PushUndo appends the new container, and the only history it discards at that point is the redo list. Clear disposes and empties both lists, but that is all or nothing. A document that is edited for hours therefore keeps each step that has not been merged away or dropped with the redo list, along with anything the units inside it hold. For an editor whose units probably carry image or mask data, that is a real cost, and an owner of the service has no way to bound it.

The obvious remedy is to remove entries from the front of the undo list once it passes some number. That part is easy, but it is not safe on its own, because IsDirty rests on the identity of the top of the undo list. It compares the top with cleanContainer, and null on both sides counts as clean. Null stands for an empty undo list, and an empty list today means the state in which nothing had been recorded. As soon as old steps can disappear, an empty list means something else.

A concrete case shows the trap. SetClean runs on an empty list, so the marker is null, and then A, B and C are recorded. With the present lines all three stay; undoing all of them empties the list, the top is null, and IsDirty is rightly false. If I kept only two steps and did nothing more, A would be gone, undoing C and B would empty the list, and IsDirty would again be false although A's change is still applied. The document would claim to be saved when it is not, which invites a user to close it and lose work.

So the marker has to be corrected whenever steps leave the front of the undo list. After such a drop, an empty list stands for the state just after the last dropped step. If the marker is exactly that last step, the saved state is still reachable by undoing everything that is left, so the marker becomes null. If the marker is null already, or is an earlier one of the dropped steps, the saved state lies further back than undo can go, and I record that in a separate flag, cleanStateLost, which makes IsDirty true whatever the top is.

Running the same input through the new lines with StepLimit at 2, recording C drops A. The marker was null and A is not the marked step, so cleanStateLost becomes true, and undoing C and B leaves an empty list with IsDirty true. Now suppose SetClean runs right after A instead. Recording C still drops A, but A is the marked step and also the last one dropped, so the marker turns null and the flag stays false. Undoing C and B then gives a null top and a null marker, and IsDirty is false, which is correct because A's change is what was saved.

I considered using a sentinel container for the lost state instead of a flag, since cleanContainer is only compared by reference. It would work, but it would put an object in the marker that was never a step, and the field's description would get harder to follow. A boolean next to the marker says plainly what happened. SetClean resets it because a new save defines a new reachable state, and Clear resets it because IsDirty is expected to read false after a clear.

If the marker is a step that is still on the undo list, or one waiting on the redo list, dropping older undo steps does not touch it, and the comparison goes on working. If the marked step itself is dropped from the redo list, the marker stays a reference to something on neither list. The top can then never equal it, so IsDirty reads true without any extra handling. That is why only drops from the undo list go through the marker correction.

The next question is what the cap counts. Capping the undo list alone leaves a gap: with some steps undone, lowering the cap and then redoing everything could push the undo list past it, and Redo would need its own trimming. Counting both lists together avoids that, because an undo or redo only shifts steps from one list to the other and leaves the total unchanged. Only recording and setting the property can then call for a drop, which keeps the moving code out of this.

While recording, I trim straight after the new container is appended and before the redo list is cleared. The redo list goes away for every newly recorded step, so it should not count against the cap at that moment, and the undo list alone is compared with it. Trimming there also means that a handler reacting to the redo list being cleared already sees an undo list within the cap. When the new step cancels out with the previous one, nothing is appended, the list has only shrunk, and the trim finds nothing to do.

In the setter, the undo list may keep the cap minus the number of redo steps, but not less than zero, and the redo list may keep at most the cap. Say the undo list holds A and B, the redo list holds one undone step C, and the cap is set to 2. The undo list keeps one step, so A goes, while B and C stay. Only when the redo list alone exceeds the cap do redo steps go, and they also go from the front, which is where the step that would be redone last sits. One helper can therefore serve both lists.

Setting the cap from inside a running undo or redo has to be refused. A step in transit is on neither list at that point, so the count would be wrong, and the target of the move could be disposed before it is reached. Undo and redo already refuse to start while a move is running, so throwing the same InvalidOperationException fits. An open transaction is no obstacle, since its container is not a recorded step yet. A negative cap is a caller's mistake and throws ArgumentOutOfRangeException.

For notifications, lowering the cap raises NodeRemoved on each list that lost steps, and only after both lists are settled. Recording stays at one undo-list event per step: it still reports NodeAdded when a step is stored, even if an old one falls off the other end. A listener that reads the descriptions or the lists again gets the right picture; one that counts nodes by event would drift, but it already does when a step is merged or one call moves several steps.

I put the property on the class and leave IUndoService alone. Adding a member to the interface would break any other implementation, test doubles included, and the place that chooses a cap is the place that creates the service. MaskBehavior and PhotoMontageBehavior both call new UndoService() with no arguments; that keeps compiling and, with a default of zero, never drops a step. Clear leaves the cap as it was, because it is a setting and not part of the history.

Tests should pin the two dirty-state cases above, since they differ only in when SetClean runs and give opposite answers. They should also check that a later SetClean or Clear turns IsDirty false after the saved state was lost, that dropped containers are disposed, and that setting a lower cap with steps on both lists drops the oldest undo steps first and raises an event only for a list that changed. A last one should confirm that with the cap at zero the undo list keeps everything.

@@ -4,7 +4,9 @@
  * added while it is open go into the innermost open container, and committing the outermost one
  * sends it through PushUndo, which may merge it with the previous step and drops the redo list.
  * Undo and Redo call Move, which refuses to run while any transaction is open or another move is
- * running. A saved marker on the undo list drives IsDirty.
+ * running. A saved marker on the undo list drives IsDirty. StepLimit can cap how many steps the
+ * two lists hold together. The oldest steps are dropped first, and the saved marker is corrected
+ * when the steps it depends on go.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
         event UndoStackChangedEventHandler RedoStackChanged;
 
         /// <summary>
-        /// True when the newest recorded step differs from the one marked by SetClean.
+        /// True when the newest recorded step differs from the one marked by SetClean, or when the
+        /// marked state can no longer be reached because steps after it were dropped.
         /// </summary>
         bool IsDirty { get; }
         bool CanUndo { get; }
@@ -57,9 +60,19 @@
         private readonly List<IUndoUnitContainer> openStack = new List<IUndoUnitContainer>();
         /// <summary>
         /// The top of the undo list when SetClean last ran, or null if the list was empty then. It
-        /// is compared by reference only.
+        /// also becomes null when the step limit drops the marked step from the undo list. It is
+        /// compared by reference only.
         /// </summary>
         private IUndoUnitContainer cleanContainer;
+        /// <summary>
+        /// True when the step limit dropped a step that has to be undone to get back to the marked
+        /// state. An empty undo list then no longer stands for that state.
+        /// </summary>
+        private bool cleanStateLost;
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int stepLimit;
         private bool isUndoing;
         private bool isRedoing;
 
@@ -81,7 +94,40 @@
         /// so the document is dirty, and undoing that step brings the top back to null, so it is
         /// clean again.
         /// </summary>
-        public bool IsDirty => !ReferenceEquals(this.Top(this.undoStack), this.cleanContainer);
+        public bool IsDirty => this.cleanStateLost || !ReferenceEquals(this.Top(this.undoStack), this.cleanContainer);
+
+        /// <summary>
+        /// The most steps the undo and redo lists hold together, or zero (the default) for no
+        /// limit. Lowering it drops steps at once: the oldest undo steps first and then, if the
+        /// redo list alone is still too long, the redo steps that would be reached last.
+        /// </summary>
+        /// <remarks>
+        /// Undo and Redo only shift steps between the lists and leave the total alone, so steps
+        /// are dropped only when one is recorded or when this property is set.
+        /// </remarks>
+        public int StepLimit
+        {
+            get => this.stepLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                // A running move holds a step that is on neither list, so the count would be off,
+                // and the container it is heading for could be dropped before it is reached.
+                if (this.isUndoing || this.isRedoing)
+                    throw new InvalidOperationException();
+                this.stepLimit = value;
+                if (value == 0)
+                    return;
+                bool undoDropped = this.DropFurthest(this.undoStack, Math.Max(0, value - this.redoStack.Count));
+                bool redoDropped = this.DropFurthest(this.redoStack, value);
+                // Both lists are settled before either event is raised.
+                if (undoDropped)
+                    this.OnUndoStackChanged(UndoStackChangeType.NodeRemoved);
+                if (redoDropped)
+                    this.OnRedoStackChanged(UndoStackChangeType.NodeRemoved);
+            }
+        }
 
         /// <summary>
         /// Undo and redo are refused while a transaction is open or a move is running. Move
@@ -123,6 +169,7 @@
         public void SetClean()
         {
             this.cleanContainer = this.Top(this.undoStack);
+            this.cleanStateLost = false;
         }
 
         /// <summary>
@@ -228,8 +275,10 @@
                 container.Dispose();
             this.undoStack.Clear();
             this.redoStack.Clear();
-            // With the marker null and both lists empty, IsDirty reads false after a clear.
+            // With the marker reset and both lists empty, IsDirty reads false after a clear. The
+            // step limit is a setting, not history, and is kept.
             this.cleanContainer = null;
+            this.cleanStateLost = false;
             this.OnUndoStackChanged(UndoStackChangeType.StackCleared);
             this.OnRedoStackChanged(UndoStackChangeType.StackCleared);
         }
@@ -308,6 +357,10 @@
 
             if (container != null)
                 this.undoStack.Add(container);
+            // The redo list is dropped just below, so only the undo list counts against the limit
+            // here.
+            if (this.stepLimit > 0)
+                this.DropFurthest(this.undoStack, this.stepLimit);
             // Every newly recorded step disposes and drops the redo list, including one that was
             // merged or cancelled out.
             if (this.redoStack.Count > 0)
@@ -319,6 +372,50 @@
             }
 
             this.OnUndoStackChanged(removed ? UndoStackChangeType.NodeRemoved : UndoStackChangeType.NodeAdded);
+        }
+
+        /// <summary>
+        /// Drops and disposes steps until the list holds no more than the given number, and returns
+        /// whether any were dropped. Both lists keep the step furthest from the current state at
+        /// the front, so that is where steps are taken from.
+        /// </summary>
+        private bool DropFurthest(List<IUndoUnitContainer> stack, int keep)
+        {
+            int excess = stack.Count - keep;
+            if (excess <= 0)
+                return false;
+            List<IUndoUnitContainer> dropped = stack.GetRange(0, excess);
+            stack.RemoveRange(0, excess);
+            // A marked step dropped from the redo list needs no correction: it can never be the top
+            // of the undo list again, so IsDirty stays true.
+            if (ReferenceEquals(stack, this.undoStack))
+                this.CorrectCleanMarker(dropped);
+            foreach (IUndoUnitContainer container in dropped)
+                container.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps IsDirty right after steps left the front of the undo list. An empty undo list now
+        /// stands for the state just after the last of them.
+        /// </summary>
+        private void CorrectCleanMarker(List<IUndoUnitContainer> dropped)
+        {
+            // Example: A is marked and dropped, B and C stay. Undoing C and B still leads back to
+            // the marked state, and the list is empty then, which a null marker matches.
+            if (ReferenceEquals(dropped[dropped.Count - 1], this.cleanContainer))
+            {
+                this.cleanContainer = null;
+                return;
+            }
+
+            // A null marker stood for the state before the first dropped step, and a marker among
+            // the earlier dropped steps also lies further back than undo can go now.
+            if (this.cleanContainer == null || dropped.Exists(x => ReferenceEquals(x, this.cleanContainer)))
+            {
+                this.cleanContainer = null;
+                this.cleanStateLost = true;
+            }
         }
 
         private IUndoUnitContainer Top(List<IUndoUnitContainer> stack)
